The hour and day step buttons gather rapid clicks separately for each direction. Clicking a mix of them refreshes the whole analysis once per direction, even when the clicks cancel out. A step still waiting also lands on top of a standard view or time selection made right after it, so a night view can start an hour late.

Mixed clicks should add up to one move and one refresh, or none if they cancel. Standard views should count waiting steps first, and picked times should show exactly as picked. The patient's toolbar button should follow every one of these window changes, not only steps.

Each of the four step buttons has its own DispatcherTimer, its own click counter and its own waits value. A click raises the counter and waits, sets the interval, subscribes the tick handler once more and starts that timer. The tick removes one subscription, stops the timer, counts waits down, and only the run that finds waits at 0 moves the two dates, refreshes and updates the toolbar button. Within one direction this does its job: three day-forward clicks end in one move of three days.

The weakness is that gathering stops at the direction. Nothing ties the four timers together, so a user who overshoots by a day and corrects with an hour or a back click starts two independent countdowns. Each one ends in its own InitilizeAnalysisControls call, which is the expensive part that the delay exists to hold down.

Take a window starting at 12:00 on 4 March, with two day-forward clicks and one hour-back click in quick succession. Today the day timer moves the start to 12:00 on 6 March and refreshes, then the hour timer moves it to 11:00 on 6 March and refreshes again. With one shared sum the shift is 48 hours minus 1, so 47 hours. The start goes straight to 11:00 on 6 March in a single refresh, and the final window is the same as before.

One day forward followed by one day back is the extreme case. Today that costs two refreshes to arrive where the user started. With a shared sum the shift is zero, and I return before touching the dates or the view. Since the window has not moved, there is nothing new to draw for it, so a refresh would only repeat the work.

The separate counters cause a second problem with the other ways of changing the window. SetStandardTime and timeControl_SelectionChanged write the dates and refresh at once, but they know nothing of a step that is still counting down. That step fires later and is added to a window the user chose after clicking it. The result is a window that nobody asked for.

Suppose the start is 12:00 local, the user clicks hour forward and then the night view before the delay runs out. Today the night view first gives 18:00 to 10:00, and then the waiting hour turns it into 19:00 to 11:00. In the new code SetStandardTime takes the waiting hour first, reads the day from 13:00, and sets 18:00 to 10:00 with nothing left to fire. If the start is 23:00 instead, the hour carries it into the next day, so the night view belongs to that next day. That matches the order of the user's actions.

For the time pickers I choose differently, because a pick describes a complete window: date, hour and span are all read from the controls. The handler builds its own start and end from them, so a waiting step is dropped instead of being folded in. The cost is that a day step followed immediately by a new hour loses the day step. I accept that, because the pickers still hold the values from before the step at that moment, and the outcome agrees with what they say.

The mechanism becomes one TimeSpan holding the signed sum and one timer for all four buttons. A TimeSpan fits because the present code uses AddDays and AddHours on the stored dates, and AddDays moves a DateTime by exact 24-hour days. Adding 24 hours per day step and one hour per hour step therefore gives the same instants as today. Both dates get the same shift, so the window keeps its length.

I considered keeping the four counters and having each tick also collect the other three. That would leave the repeated fields and handlers in place and make every tick depend on every other timer. It would also keep the odd arrangement in which the number of subscriptions has to match the number of clicks. A shared sum removes the need for waits altogether.

The tick handler is now subscribed once per control, in InternalConstructor and in the parameterless constructor, since the latter does not pass through the former. Each click stops the timer, sets the interval from the same setting as today and starts it again, so the delay runs from the last click. I read the setting on every click, as the present handlers do, so a changed value still takes effect on the next one. The timer keeps the Send priority.

Taking the waiting sum also stops the timer and sets the sum back to zero, all before any refresh begins. Today the counters are reset only after the refresh and the toolbar update have finished. If a click were handled while that work is running, it would be counted and then wiped. Clearing first means that such a click starts a new sum of its own. It also means that an exception during the refresh cannot leave an old shift behind for the next click.

The toolbar button is the last difference between the three routes. Steps copy the new start to the matching PatientToolbarButton, while standard views and picker changes leave the earlier start there. Reopening the view from that button probably uses this value, so it ought to follow the window however it was moved. It also matters for the fold: a step absorbed by a standard view no longer has a tick of its own to update the button. I therefore put writing the dates, refreshing and updating the button into one private method used by all three routes, in the order the step ticks already follow.

Nothing changes for callers. The constructors keep their parameters, and InitilizeAnalysisControls stays public, so the add-observation command can still ask for a refresh, and that refresh neither consumes nor delays a waiting step. The click handler names stay as they are, because the markup probably binds to them. The early return for a missing patient in SetStandardTime still comes before the waiting sum is taken, so that path still changes nothing.

Tests should pin the final window and the number of refreshes for a few sequences: repeated clicks one way, the mixed 47-hour case, and a forward and back pair that must cause no refresh. They should also cover an hour step followed at once by the night view, from both 12:00 and 23:00, and a step followed by a picker change, which must give exactly the picked window after the delay has passed. Finally, the toolbar button with this MenuId should carry the new start after each of the three kinds of change, and buttons with another MenuId should keep theirs.

@@ -5,9 +5,11 @@
  * calls InitilizeAnalysisControls, which passes the window to the summary, mobility and alarm
  * child controls and refreshes the name, device id, time-span pickers and observation button. The
  * time pickers, the three standard views and the hour and day step buttons all change the window
- * the same way: they write new start and end dates, then call InitilizeAnalysisControls again. The
- * step buttons gather rapid clicks through one dispatcher timer per direction and apply the summed
- * shift in a single refresh.
+ * the same way, through ApplyAnalysisWindow: it writes new start and end dates, calls
+ * InitilizeAnalysisControls again and passes the new start to the toolbar button. The step buttons
+ * share one dispatcher timer, which gathers rapid clicks in any direction into one summed shift and
+ * applies it in a single refresh. A standard view counts a waiting shift first; a change in the
+ * time pickers drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,8 @@
             // The control stores a reference to itself in its own dependency property.
             PatientAnalysisControlInstance = this;
             this.isPrintView = isPrintView;
+            // Subscribed once for the lifetime of the control; clicks only restart the timer.
+            stepTimer.Tick += new EventHandler(stepTimer_Tick);
             // Print mode gives the side buttons width 0 and shows the print-only elements.
             // Interactive mode gives width 100 and reverses the two visibilities.
             if (isPrintView)
@@ -351,20 +355,20 @@
                 hoursBetween = Configuration.CurrentUser.DisplayTimeSpan;
             }
             DateTime AnalysisEndedDate = AnalysisStartedDate.AddHours(hoursBetween);
-            // Both properties are written before the refresh, which reads them.
-            this.AnalysisStartedDate = AnalysisStartedDate;
-            this.AnalysisEndedDate = AnalysisEndedDate;
-
-            InitilizeAnalysisControls();
-        }
-
-        /// <summary>
-        /// Builds only the visual tree and sets the side buttons to width 100. No patient is
-        /// loaded, no window is set, the child controls are not initialized, and the predefined
-        /// fields stay null.
+            // The pickers describe a complete window, so step clicks that are still waiting are
+            // dropped instead of being added on top of it.
+            TakePendingStepShift();
+            ApplyAnalysisWindow(AnalysisStartedDate, AnalysisEndedDate);
+        }
+
+        /// <summary>
+        /// Builds only the visual tree, connects the step timer and sets the side buttons to width
+        /// 100. No patient is loaded, no window is set, the child controls are not initialized, and
+        /// the predefined fields stay null.
         /// </summary>
         public PatientAnalysisControl()
         {
+            stepTimer.Tick += new EventHandler(stepTimer_Tick);
             InitializeComponent();
             SideButtonsWidth = 100;
         }
@@ -475,160 +479,106 @@
         private bool? predefinedDisplaySmallChangeOfPosition = null;
 
         /// <summary>
-        /// Each step direction owns a timer, a count of clicks since the last applied shift, and a
-        /// waits value. Waits starts at -1, so the first click raises it to 0. The timers run at
-        /// Send, the highest dispatcher priority.
-        /// </summary>
-        DispatcherTimer dayForwardTimer = new DispatcherTimer(DispatcherPriority.Send);
-        private int dayForwardCounter = 0;
-        private int dayForwardTimerWaits = -1;
-        /// <summary>
-        /// Each click adds one to the counter and to waits, sets the interval from
-        /// diagramButtonClickPerformanceDelayMilliseconds, subscribes the tick handler once more
-        /// and starts the timer. After n clicks there are n subscriptions and waits equals n minus
-        /// 1.
+        /// Sum of the steps clicked since the last window change: forward steps are positive, back
+        /// steps negative, and a day counts as 24 hours. Zero means that no shift is waiting.
+        /// </summary>
+        private TimeSpan pendingStepShift = TimeSpan.Zero;
+        /// <summary>
+        /// One timer serves all four step buttons. Every click restarts it, so it fires once the
+        /// clicks have paused for the configured delay. It runs at Send, the highest dispatcher
+        /// priority.
+        /// </summary>
+        private readonly DispatcherTimer stepTimer = new DispatcherTimer(DispatcherPriority.Send);
+
+        /// <summary>
+        /// Steps the window one day forward.
         /// </summary>
         private void DayForwardButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            dayForwardCounter++;
-            dayForwardTimerWaits++;
-            dayForwardTimer.Interval = new TimeSpan(0,0,0,0,Configuration.Settings.diagramButtonClickPerformanceDelayMilliseconds);
-            dayForwardTimer.Tick += new EventHandler(dayForwardTimer_Tick);
-            dayForwardTimer.Start();
-        }
-        /// <summary>
-        /// Each run removes one subscription and stops the timer; while waits is above 0 it only
-        /// counts waits down. The run that finds waits at 0 shifts both dates by the whole counter,
-        /// refreshes the views and toolbar button, and resets the counter to 0 and waits to -1. For
-        /// example, three clicks give counter 3 and waits 2: two runs lower waits to 0, and the
-        /// third moves the window three days forward.
-        /// </summary>
-        private void dayForwardTimer_Tick(object sender, EventArgs e)
-        {
-            dayForwardTimer.Tick -= new EventHandler(dayForwardTimer_Tick);
-            dayForwardTimer.Stop();
-            if (dayForwardTimerWaits > 0)
-            {
-                dayForwardTimerWaits--;
+            QueueStep(TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Steps the window one hour forward.
+        /// </summary>
+        private void HourForwardButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            QueueStep(TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Steps the window one day back.
+        /// </summary>
+        private void DayBackButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            QueueStep(TimeSpan.FromDays(-1));
+        }
+
+        /// <summary>
+        /// Steps the window one hour back.
+        /// </summary>
+        private void HourBackButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            QueueStep(TimeSpan.FromHours(-1));
+        }
+
+        /// <summary>
+        /// Adds one click to the waiting shift and restarts the delay, which is read from
+        /// diagramButtonClickPerformanceDelayMilliseconds on every click. For example, two day
+        /// steps forward and one hour step back leave a waiting shift of 47 hours.
+        /// </summary>
+        private void QueueStep(TimeSpan step)
+        {
+            pendingStepShift = pendingStepShift.Add(step);
+            stepTimer.Stop();
+            stepTimer.Interval = new TimeSpan(0, 0, 0, 0, Configuration.Settings.diagramButtonClickPerformanceDelayMilliseconds);
+            stepTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and hands over the waiting shift, leaving zero behind. Whoever takes the
+        /// shift is responsible for applying it or dropping it.
+        /// </summary>
+        private TimeSpan TakePendingStepShift()
+        {
+            stepTimer.Stop();
+            TimeSpan shift = pendingStepShift;
+            pendingStepShift = TimeSpan.Zero;
+            return shift;
+        }
+
+        /// <summary>
+        /// Runs once the clicks have paused and moves the window by their sum. Clicks that cancel
+        /// each other out leave the window where it is, so no refresh is made for them.
+        /// </summary>
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // Taken before the refresh, so a click handled during it starts a new sum.
+            TimeSpan shift = TakePendingStepShift();
+            if (shift == TimeSpan.Zero)
+            {
                 return;
             }
             // Both dates move by the same amount, so the window keeps its length.
-            AnalysisStartedDate = AnalysisStartedDate.AddDays(dayForwardCounter);
-            AnalysisEndedDate = AnalysisEndedDate.AddDays(dayForwardCounter);
+            ApplyAnalysisWindow(AnalysisStartedDate.Add(shift), AnalysisEndedDate.Add(shift));
+        }
+
+        /// <summary>
+        /// The single way in which the buttons and pickers of this control change the window. Both
+        /// dates are in UTC and are written before the refresh, which reads them.
+        /// </summary>
+        private void ApplyAnalysisWindow(DateTime startDateTimeUTC, DateTime endDateTimeUTC)
+        {
+            AnalysisStartedDate = startDateTimeUTC;
+            AnalysisEndedDate = endDateTimeUTC;
             InitilizeAnalysisControls();
             UpdatePatienToolbarButton();
-            dayForwardCounter = 0;
-            dayForwardTimerWaits = -1;
-        }
-
-        DispatcherTimer hourForwardTimer = new DispatcherTimer(DispatcherPriority.Send);
-        private int hourForwardCounter = 0;
-        private int hourForwardTimerWaits = -1;
-        /// <summary>
-        /// Same click-gathering scheme as the day-forward button, with hours as the step.
-        /// </summary>
-        private void HourForwardButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
-            hourForwardCounter++;
-            hourForwardTimerWaits++;
-            hourForwardTimer.Interval = new TimeSpan(0, 0, 0, 0, Configuration.Settings.diagramButtonClickPerformanceDelayMilliseconds);
-            hourForwardTimer.Tick += new EventHandler(hourForwardTimer_Tick);
-            hourForwardTimer.Start();
-        }
-        /// <summary>
-        /// Same countdown as the day-forward tick; the run that finds waits at 0 moves both dates
-        /// forward by the counter in hours.
-        /// </summary>
-        private void hourForwardTimer_Tick(object sender, EventArgs e)
-        {
-            hourForwardTimer.Tick -= new EventHandler(hourForwardTimer_Tick);
-            hourForwardTimer.Stop();
-            if (hourForwardTimerWaits > 0)
-            {
-                hourForwardTimerWaits--;
-                return;
-            }
-            AnalysisStartedDate = AnalysisStartedDate.AddHours(hourForwardCounter);
-            AnalysisEndedDate = AnalysisEndedDate.AddHours(hourForwardCounter);
-            InitilizeAnalysisControls();
-            UpdatePatienToolbarButton();
-            hourForwardCounter = 0;
-            hourForwardTimerWaits = -1;
-        }
-        DispatcherTimer dayBackTimer = new DispatcherTimer(DispatcherPriority.Send);
-        private int dayBackCounter = 0;
-        private int dayBackTimerWaits = -1;
-        /// <summary>
-        /// Same click-gathering scheme as the day-forward button, moving backwards.
-        /// </summary>
-        private void DayBackButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
-            dayBackCounter++;
-            dayBackTimerWaits++;
-            dayBackTimer.Interval = new TimeSpan(0, 0, 0, 0, Configuration.Settings.diagramButtonClickPerformanceDelayMilliseconds);
-            dayBackTimer.Tick += new EventHandler(dayBackTimer_Tick);
-            dayBackTimer.Start();
-        }
-        /// <summary>
-        /// Same countdown as the day-forward tick, with the shift negated.
-        /// </summary>
-        private void dayBackTimer_Tick(object sender, EventArgs e)
-        {
-            dayBackTimer.Tick -= new EventHandler(dayBackTimer_Tick);
-            dayBackTimer.Stop();
-            if (dayBackTimerWaits > 0)
-            {
-                dayBackTimerWaits--;
-                return;
-            }
-            // The negative multiplier moves the window back; for example, counter 2 moves both
-            // dates two days earlier.
-            AnalysisStartedDate = AnalysisStartedDate.AddDays(-1 * dayBackCounter);
-            AnalysisEndedDate = AnalysisEndedDate.AddDays(-1 * dayBackCounter);
-            InitilizeAnalysisControls();
-            UpdatePatienToolbarButton();
-            dayBackCounter = 0;
-            dayBackTimerWaits = -1;
-        }
-
-        DispatcherTimer hourBackTimer = new DispatcherTimer(DispatcherPriority.Send);
-        private int hourBackCounter = 0;
-        private int hourBackTimerWaits = -1;
-        /// <summary>
-        /// Same click-gathering scheme, stepping back in hours.
-        /// </summary>
-        private void HourBackButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
-        {
-            hourBackCounter++;
-            hourBackTimerWaits++;
-            hourBackTimer.Interval = new TimeSpan(0, 0, 0, 0, Configuration.Settings.diagramButtonClickPerformanceDelayMilliseconds);
-            hourBackTimer.Tick += new EventHandler(hourBackTimer_Tick);
-            hourBackTimer.Start();
-        }
-        /// <summary>
-        /// Same countdown; the final run moves both dates back by the counter in hours.
-        /// </summary>
-        private void hourBackTimer_Tick(object sender, EventArgs e)
-        {
-            hourBackTimer.Tick -= new EventHandler(hourBackTimer_Tick);
-            hourBackTimer.Stop();
-            if (hourBackTimerWaits > 0)
-            {
-                hourBackTimerWaits--;
-                return;
-            }
-            AnalysisStartedDate = AnalysisStartedDate.AddHours(-1 * hourBackCounter);
-            AnalysisEndedDate = AnalysisEndedDate.AddHours(-1 * hourBackCounter);
-            InitilizeAnalysisControls();
-            UpdatePatienToolbarButton();
-            hourBackCounter = 0;
-            hourBackTimerWaits = -1;
         }
 
         /// <summary>
         /// Finds every PatientToolbarButton in the menu toolbar whose MenuId equals this control's
-        /// and copies the new start into it; other items are skipped. It is called after each
-        /// applied step shift.
+        /// and copies the new start into it; other items are skipped. ApplyAnalysisWindow calls it
+        /// after every step shift, standard view and picker change.
         /// </summary>
         private void UpdatePatienToolbarButton()
         {
@@ -678,7 +628,9 @@
         /// <summary>
         /// Resets the window to a fixed local hour on the local day of the current start. For
         /// example, with a current start of 03:00 local, the night view gives 18:00 that same local
-        /// day through 10:00 the next. A missing patient stops the method before anything changes.
+        /// day through 10:00 the next. Step clicks that are still waiting are counted into the
+        /// current start first, so they can change the day but never the fixed hour. A missing
+        /// patient stops the method before anything changes.
         /// </summary>
         private void SetStandardTime(int startHour, int durationHours)
         {
@@ -693,15 +645,15 @@
             }
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 
-            // The local date of the current start is combined with a fixed local hour before
+            // Taking the waiting shift also stops the timer, so it cannot move the new window
+            // afterwards.
+            DateTime steppedStartUTC = AnalysisStartedDate.Add(TakePendingStepShift());
+            // The local date of the stepped start is combined with a fixed local hour before
             // conversion to UTC.
-            DateTime startDateTimeUTC = AnalysisStartedDate.ToLocalTime().Date.AddHours(startHour).ToUniversalTime();
+            DateTime startDateTimeUTC = steppedStartUTC.ToLocalTime().Date.AddHours(startHour).ToUniversalTime();
             // The duration is added to the UTC start, so the window spans exactly that many
             // elapsed hours.
-            DateTime endDateTimeUTC = startDateTimeUTC.AddHours(durationHours);
-            AnalysisStartedDate = startDateTimeUTC;
-            AnalysisEndedDate = endDateTimeUTC;
-            InitilizeAnalysisControls();
+            ApplyAnalysisWindow(startDateTimeUTC, startDateTimeUTC.AddHours(durationHours));
         }
 
 
